The settlement animations do more redraw work than the player can see. Rolling numbers are refreshed on every rendered frame, and a card page whose animation is already skipped still hides and shows each icon. Refresh rolling numbers at a steady pace of about twenty times a second, still starting at zero and ending on the exact totals, and leave icons of skipped pages untouched, so result screens stay smooth.

RollNumbers calls show(time / duration) on each pass of its loop, and the loop passes once per frame. The callers hand in a delegate that takes the rate, and that delegate probably formats and assigns several label texts each time, which is the expensive part. The cost therefore grows with the frame rate, although nobody can read digits that change sixty times a second. ShowCardIcons has a smaller waste of the same sort: it collects every active icon, switches it off, and then, if SkipAnimation is already true, switches them all back on without ever yielding.

For the roll I divide the elapsed time into steps of 0.05 seconds and call show only when the step number differs from the last one shown. The rate is absolute, computed from the elapsed time, so leaving out calls cannot make the numbers drift. I prefer the step number to adding the interval to a next-refresh time: after a long hitch such a schedule lags behind and refreshes every frame until it has caught up. Comparing the displayed values would be finer still, but this helper only knows a rate, not the numbers made from it. The loop itself still runs every frame, so a skip is noticed as quickly as now.

Take a roll of one second at 60 frames per second. Today show runs about sixty times and then once more with 1. With the steps it runs at time 0, stays quiet at roughly 0.017 and 0.033, and runs again around 0.05, so about twenty times plus the final call. At 10 frames per second each frame moves on by two steps, so every frame still refreshes, exactly as today. A duration shorter than one step gives a single call with 0 and then the call with 1, and a duration of zero goes straight to 1.

For the card page, a skip that is already set at the start now just sets CanDoNextStep and ends, leaving the icons active as they were. With five active icons that saves five deactivations and five activations, and the end state is the same. If an icon carries a component that reacts to being enabled, it no longer gets that extra trigger on a skipped page; this still has to be checked on the prefab. A skip that arrives midway keeps going through the loop, because the remaining icons are hidden by then. The animated path also uses one WaitForSeconds for the whole page, which is safe because this coroutine waits on it one turn at a time. The interval is thus read once per page.

A test should count the calls to show under a fixed small frame time, check that the first rate is 0 and the last is exactly 1, and check that a skip during the roll leads directly to that last call. For cards, it should confirm that a page begun with SkipAnimation set never deactivates an icon and still lets the step be left.

@@ -43,18 +43,29 @@
 
 	/// <summary>
 	/// Calls show with a rate running from 0 to 1 over the roll time (at once when skipped), then
-	/// lets the step be left.
+	/// lets the step be left. The rate is refreshed at a fixed pace and not on every frame, as
+	/// each call may redraw all numbers of the step; the last call always gets 1.
 	/// </summary>
 	protected IEnumerator RollNumbers(SettlementDisplay display, ShowRate show)
 	{
+		// 數字更新的間隔(秒), 同一間隔內的影格不重畫
+		const float refreshInterval = 0.05f;
+
 		float duration = fightMgr.fightSettlementParam.numberRollDuration;
 		float time = 0f;
+		int shownStep = -1;
 		while (time < duration && !display.SkipAnimation)
 		{
-			show(time / duration);
+			int step = (int)(time / refreshInterval);
+			if (step != shownStep)
+			{
+				shownStep = step;
+				show(time / duration);
+			}
 			yield return null;
 			time += Time.deltaTime;
 		}
+		// 最後一定顯示完整的數字
 		show(1f);
 		display.CanDoNextStep = true;
 	}
@@ -76,6 +87,13 @@
 	/// </summary>
 	protected IEnumerator ShowCardIcons(SettlementDisplay display)
 	{
+		// 一開始就已跳過: 圖示已經開啟, 不必關掉再打開
+		if (display.SkipAnimation)
+		{
+			display.CanDoNextStep = true;
+			yield break;
+		}
+
 		List<GameObject> icons = new List<GameObject>();
 		foreach (FightManager.GetCardInfo.CardIconInfo iconInfo in fightMgr.getCardInfo.cardIconInfo)
 		{
@@ -86,11 +104,13 @@
 			}
 		}
 
+		// 整頁共用同一個等待物件
+		WaitForSeconds showInterval = new WaitForSeconds(fightMgr.fightSettlementParam.cardShowInterval);
 		foreach (GameObject icon in icons)
 		{
 			if (!display.SkipAnimation)
 			{
-				yield return new WaitForSeconds(fightMgr.fightSettlementParam.cardShowInterval);
+				yield return showInterval;
 				AudioMgr.Instance.Play2DSound(DefConst.GUI_Sound_BecomeCard);
 			}
 			icon.SetActive(true);
